Item lines and the item VAT rate are only recognised when amounts carry a euro sign. An invoice of this layout billed in dollars or pounds parses with no items and no tax rate. Item lines with a dollar or pound sign should be read the same way as euro ones.

Two patterns hard-code the euro sign. The additional-expenses tax rate comes from the pattern that finds a percentage between two "€"-terminated amounts. The item loop only accepts lines shaped as title, quantity, "€", percent, amount, "€". The header fields do not share this limit. The total pattern skips any non-digit prefix, and the currency is taken from `CurrencyValue(text.Text)`. So the same layout in another currency gets a total and currency but no items and, probably, no rate. Nothing flags that the lines were skipped.

I want one shared character class, `[€$£]`, kept in a private constant. Both patterns will build on it through interpolated verbatim strings. Neither pattern contains braces, so interpolation does not clash with regex quantifiers. Inside a character class, `$` is a literal, so it does not act as an end anchor. I considered a backreference that forces the opening and closing signs to match. That would shift group numbers in the item pattern, which `match.Groups[2..4]` depends on. A line that mixes signs is not realistic, so a plain class is the smaller and safer choice. Keeping the signs in one place also stops the tax-rate pattern and the item pattern from drifting apart.

Euro invoices behave exactly as before, because "€" is still in the class. Group indexes, the zero-quantity guard and item numbering stay untouched. The comments that say "euro amounts" and give only a euro example become wrong, so I update them. Detection markers do not mention the currency and need no change.

Take "Track 2.00 $ 21% 15.00 $". Today it fails the item regex, so no item is added and the tax rate is not found. With the new class it gives an item with quantity 2.00, VAT 21, total 15.00 and unit price 7.50, and the rate 21 is picked up as well. "Track 2.00 € 21% 15.00 €" gives the same result as now. A test should pin a dollar item line, a pound item line, and an unchanged euro line, checking quantity, unit price and VAT for each.

@@ -16,6 +16,10 @@
     public override ParsedPdfDocumentType AcceptedType => ParsedPdfDocumentType.Artlist;
     protected override string[] DetectionMarkers => ["BILLED TO", "Invoice Amount", "PRICE VAT % AMOUNT"];
 
+    // Currency signs accepted around amounts on item lines. Inside a character class "$" is a
+    // literal sign, not an end anchor.
+    private const string CurrencySign = "[€$£]";
+
     protected override ParsedPdfDocument ParseInvoice(InvoiceText text)
     {
       // The amount is the first run of digits, dots and commas after "Invoice Amount", past any
@@ -28,9 +32,9 @@
       var recipientLines = Section(text.LeftLines, "^BILLED TO", "^DESCRIPTION");
       var issuerTitle = CompanyLine(issuerLines);
       var recipientTitle = CompanyLine(recipientLines);
-      // This pattern matches a percentage between two euro amounts, as on an item line, so the
-      // rate comes from the first such line in the text.
-      var additionalExpensesTaxPercent = MatchDecimal(text.Text, @"€\s+([\d.,]+)%\s+[\d.,]+\s+€", 1);
+      // This pattern matches a percentage between two amounts followed by a euro, dollar or pound
+      // sign, as on an item line, so the rate comes from the first such line in the text.
+      var additionalExpensesTaxPercent = MatchDecimal(text.Text, $@"{CurrencySign}\s+([\d.,]+)%\s+[\d.,]+\s+{CurrencySign}", 1);
 
       // Each address is made of the lines after the party's title line, up to the first line
       // starting with "VAT". If the title is not among the lines, SkipWhile consumes them all.
@@ -56,9 +60,10 @@
       // Items are numbered from Count + 1, so indexes run 1, 2, 3 in text order.
       foreach (var line in text.Lines)
       {
-        // Item line format: title, quantity, "€", VAT percent, amount, "€". For "Track 2.00 € 21%
-        // 15.00 €", the quantity is 2.00, the VAT is 21 and the unit price 7.50.
-        var match = Regex.Match(line, @"^(.*?)\s+([\d.,]+)\s+€\s+(\d+)%\s+([\d.,]+)\s+€$");
+        // Item line format: title, quantity, currency sign, VAT percent, amount, currency sign,
+        // where the sign is "€", "$" or "£". For "Track 2.00 € 21% 15.00 €" or "Track 2.00 $ 21%
+        // 15.00 $", the quantity is 2.00, the VAT is 21 and the unit price 7.50.
+        var match = Regex.Match(line, $@"^(.*?)\s+([\d.,]+)\s+{CurrencySign}\s+(\d+)%\s+([\d.,]+)\s+{CurrencySign}$");
         if (!match.Success) continue;
         var quantity = DecimalValue(match.Groups[2].Value);
 
